On the offline notifications tab, the template choice gives no sign when the template it should show is missing from the list. Another template stands selected in its place, and the next save quietly makes it the notifications' template. With no templates at all, saving fails with an unhandled error. The choice should show plainly that no template is chosen. A save in that state should send nothing and ask the user to choose one. If deleting templates takes away the chosen one, the user should be told so. Nobody should change the notification template without meaning to.

The root of this is in `Select`. It looks the id up in `TemplateDropDownList` and, when `FindByValue` gives nothing, does nothing more. A drop-down list cannot show an empty selection while it has items, so it falls back to its first item. The user then sees a perfectly ordinary template title that nobody picked, and nothing distinguishes it from the stored choice.

Take a client with templates 4 and 7 whose configuration names 9. `Bind` calls `Select` with "9", no item matches, and a freshly filled list shows template 4. If the user only corrects the subject and saves, `SaveButton_Click` parses "4" and sends it as `NotificationTemplateId`. The other case is an empty list: `SelectedValue` is then an empty string, and `int.Parse` throws a `FormatException` while the configuration object is being built, ahead of the `try`, so no readable message comes out of it. A configuration that has never had a template, with an id of 0 for instance, follows the same two paths.

I want the list itself to be able to say that nothing is chosen. `Select` will put an entry with an empty value at the top and select it whenever the requested id is null, empty or not among the items. When the id is found, it takes that entry out again before selecting the template. In the example the list then reads "(no template chosen)" instead of template 4, and for a stored id of 7 it holds just the two templates, as it does now. Keeping this in `Select` means every caller gets it, including `Bind` and probably the handler that refills the list along with the grid.

An entry that is always present would be simpler, but it would offer a choice that can never be saved. Disabling `SaveButton` while nothing is chosen is another possibility. It would need re-enabling when the user picks a template, which happens in the browser without a postback as far as I can tell, and a dead button explains nothing. Answering the save with a message fits better, since `Show` already exists for telling the user why something was not accepted.

So `SaveButton_Click` reads the id with `int.TryParse` before it builds the configuration, using the invariant culture and the integer style that `int.Parse` applies by default. A real id such as "7" gives the same number as before. An empty value leads to the message and a return, so nothing reaches the service and what the user has typed stays in the form. This applies with notifications switched off too. That asks for one more step where a save used to go through with an accidental template, but the configuration carries a template id either way, and I have no safe value to put there on the user's behalf.

Deletion deserves its own notice. The chosen template may be among the deleted ones, most likely when it was picked in the list but not yet saved; whether the service refuses to delete a template that is in use still has to be checked. I will remember the chosen value before `Rebind` and compare afterwards: if there was one and it is now empty, the user gets an `Alert`, which is how this branch already reports a refusal. If nothing was chosen beforehand, nothing has been lost and no alert appears.

The entry must not pile up or be mistaken for a template. `Select` looks for it before inserting, so repeated calls leave at most one, and an empty id never goes through the template lookup. The comment promising that the template choice keeps its selection needs a qualification as well. The administration page only declares this control as a field, and no member it could rely on changes.

Tests should pin down a stored id that is present, one that is missing, and an empty list, checking the selected value and that the last two send no save. Picking a template afterwards and saving should send that id, and the extra entry should be gone once the result is bound. Deleting the chosen template should raise the alert, while deleting a different one should leave the choice alone.

@@ -22,6 +22,10 @@
         private const string DialogIdKey = "NotificationTemplateId";
         private const string TemplateIdsKey = "NotificationTemplateIds";
         private const string VersionKey = "NotificationConfigurationVersion";
+
+        /// <summary>The value and the text of the template choice's entry that stands for no template.</summary>
+        private const string NoTemplateValue = "";
+        private const string NoTemplateText = "(no template chosen)";
 
         protected Label MessageLabel;
         protected CheckBox NotificationsCheckBox;
@@ -59,7 +63,7 @@
             }
         }
 
-        /// <summary>Lists the templates in the grid and in the template choice, whose selection is kept.</summary>
+        /// <summary>Lists the templates in the grid and in the template choice, whose selection is kept while its template exists.</summary>
         protected void TemplatesGrid_NeedDataSource(object sender, GridNeedDataSourceEventArgs e)
         {
             NotificationTemplate[] templates = ServiceProxy.Execute(x => x.GetNotificationTemplates(new GetNotificationTemplatesRequest())).NotificationTemplates;
@@ -76,12 +80,18 @@
         protected void SaveButton_Click(object sender, EventArgs e)
         {
             MessageLabel.Visible = false;
+            int templateId;
+            if (!int.TryParse(TemplateDropDownList.SelectedValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out templateId))
+            {
+                Show("No notification template is chosen. Choose one, or create one first, and save again.");
+                return;
+            }
             var notification = new NotificationConfiguration
             {
                 AreNotificationsEnabled = NotificationsCheckBox.Checked,
                 NotificationFrom = FromTextBox.Text.Trim(),
                 NotificationSubject = HttpUtility.HtmlEncode(SubjectTextBox.Text),
-                NotificationTemplateId = int.Parse(TemplateDropDownList.SelectedValue, CultureInfo.InvariantCulture),
+                NotificationTemplateId = templateId,
                 Version = (byte[])ViewState[VersionKey]
             };
             try
@@ -118,8 +128,12 @@
                         Alert("Error", refusal.Detail.Message);
                         return;
                     }
+                    string chosen = TemplateDropDownList.SelectedValue;
                     TemplatesGrid.SelectedIndexes.Clear();
                     TemplatesGrid.Rebind();
+                    // The template choice may have lost its template with the deletion.
+                    if (chosen != NoTemplateValue && TemplateDropDownList.SelectedValue == NoTemplateValue)
+                        Alert("Notification template", "The template chosen for the notifications no longer exists. Choose another one and save.");
                     break;
             }
         }
@@ -134,12 +148,24 @@
             ViewState[VersionKey] = notification.Version;
         }
 
-        /// <summary>Selects the template with the id given in the template choice, if it is there.</summary>
+        /// <summary>
+        /// Selects the template with the id given in the template choice. If it is not there, the entry that stands for no template
+        /// is selected; the choice has that entry only then.
+        /// </summary>
         private void Select(string templateId)
         {
-            ListItem item = TemplateDropDownList.Items.FindByValue(templateId ?? "");
-            if (item != null)
-                TemplateDropDownList.SelectedValue = item.Value;
+            ListItem noTemplate = TemplateDropDownList.Items.FindByValue(NoTemplateValue);
+            ListItem item = string.IsNullOrEmpty(templateId) ? null : TemplateDropDownList.Items.FindByValue(templateId);
+            if (item == null)
+            {
+                if (noTemplate == null)
+                    TemplateDropDownList.Items.Insert(0, new ListItem(NoTemplateText, NoTemplateValue));
+                TemplateDropDownList.SelectedValue = NoTemplateValue;
+                return;
+            }
+            if (noTemplate != null)
+                TemplateDropDownList.Items.Remove(noTemplate);
+            TemplateDropDownList.SelectedValue = item.Value;
         }
 
         /// <summary>Shows a message (a refusal) above the form.</summary>
